The edit dialog's validation has no test. Only the add dialog is checked for refusing to save. Nothing shows that clearing an existing application's only flow is refused, or that the stored application is left as it was. A broken edit-side rule could wipe a client's flows unnoticed.

The add dialog already has a refusal test. It submits an empty name and a SPA with its flow cleared, checks the error text in the markup, then confirms the dialog's Result never completes and nothing is stored. The edit test only covers a successful save. It clears the code flow, turns on the implicit flow and clears PKCE on a seeded SPA. If the grant-type rule were missing from the edit dialog, an administrator could save a client with no flow at all, and no test would fail. The header comment also says validation is covered, without making clear this is only true for the add dialog.

I want a second edit-dialog test that mirrors the add-side refusal. It seeds a public SPA with the authorization code flow and PKCE. It clears checkbox 0, renames the application and submits. Then it asserts three things: Oidc_Error_GrantTypesIsRequired appears in the markup, _dialog.Result is still not completed after the same 200 ms pause, and a fresh manager still reads the original state. That state is gt:authorization_code and rst:code, PKCE required, and the display name "SPA". Checking the stored record, not just the markup, is the point. It shows the refusal happens before anything reaches the store, including the rename that was typed in. I considered pulling the seeding into a shared helper with the existing edit test. But that test reassigns its (manager, application) pair later, and the helper would have to return the details model's type. Repeating the short descriptor keeps each test readable on its own, as the add tests are.

The existing edit test tells me checkbox 1 adds no permission for this application, since its expected permissions after clearing checkbox 0 hold only the implicit flow and scp:email. So clearing checkbox 0 leaves no flow selected. I leave out scp:email here so the expected permission set is exactly the two code-flow entries.

Today an edit that clears the only flow is never exercised. With the new test, clearing it and submitting must leave the stored permissions at gt:authorization_code and rst:code, the name at "SPA", and the dialog open. I also reword the header so it says validation is covered in both dialogs.

@@ -3,8 +3,8 @@
  * file. Each dialog is rendered inside a cascading ModalDialogInstance, then filled in and
  * submitted. The test awaits that instance's Result and reads the stored application back through
  * a manager from a fresh scope. It therefore sees what was saved, not the entities the dialog's
- * scope is tracking. The tests cover creating each kind, validation that blocks saving, editing
- * flows and PKCE, and regenerating a secret.
+ * scope is tracking. The tests cover creating each kind, validation that blocks saving in both the
+ * add and the edit dialog, editing flows and PKCE, and regenerating a secret.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -143,6 +143,34 @@
     }
 
     [Fact]
+    public async Task EditOidcClient_RefusesClearingTheOnlyFlow_AndKeepsTheStoredApplication()
+    {
+        await NewManager().CreateAsync(new OpenIddictApplicationDescriptor
+        {
+            ClientId = "spa", DisplayName = "SPA", ClientType = ClientTypes.Public,
+            Permissions = { Permissions.GrantTypes.AuthorizationCode, Permissions.ResponseTypes.Code },
+            Requirements = { Requirements.Features.ProofKeyForCodeExchange }
+        });
+        var (manager, application) = await SingleApplicationAsync();
+        var details = await manager.GetDetailsModelAsync(application);
+
+        var body = RenderDialog<EditOidcClient>(p => p.Add(c => c.Application, details));
+        // The code flow is the only one on, so clearing it leaves no flow. The rename must not be
+        // stored either.
+        body.FindAll("input[type=checkbox]")[0].Change(false);
+        body.Find("input.form-control").Change("Renamed");
+        body.Find("form").Submit();
+        Assert.Contains(Web.Resources.Resource.Oidc_Error_GrantTypesIsRequired, body.Markup);
+
+        await Task.Delay(200);
+        Assert.False(_dialog.Result.IsCompleted);
+        (manager, application) = await SingleApplicationAsync();
+        Assert.Equal(new[] { "gt:authorization_code", "rst:code" }, (await manager.GetPermissionsAsync(application)).Order());
+        Assert.True(await manager.HasRequirementAsync(application, Requirements.Features.ProofKeyForCodeExchange));
+        Assert.Equal("SPA", await manager.GetDisplayNameAsync(application));
+    }
+
+    [Fact]
     public async Task RegenerateSecret_TheOldSecretFails_TheNewOnePasses()
     {
         var setup = NewManager();
